AzvKennzahlenSet can look up a loaded item by only one Kennzahl at a time. Code that needs a handful of key figures must repeat the lookup, keep the order itself and work out which keys had no item. Make it possible to ask for a list of keys in one call, both on a loaded set and straight from an adapter with a choice of uncommitted read. The items should come back in the order requested, a repeated key should count once, and the keys without an item should be reported. Existing fetches and the single lookup must behave as they do now.

The only lookup by primary key that I find here is FindItem, which takes one Kennzahl and passes it to base.FindFirst with the field name "Kennzahl". Its comment says the search covers only items already loaded in the set and makes no database round trip. That is fine for one key. It offers nothing to a caller who holds a list of keys, which is a natural way to work with key figures: an evaluation or an export usually needs several of them, in a fixed order.

Such a caller has to write the same loop each time: call FindItem per key, check the result, collect the hits and remember the misses. The misses are where this goes wrong most easily. If a loop simply skips an absent key, the result is short and nobody knows which figure is absent. If it does not check at all, the failure turns up later, away from the key that caused it. I want the set to do this once and to hand back the absent keys together with the items.

So I add FindItems, which takes the keys and returns the items found, with an out parameter for the keys that have no item. The out parameter is deliberate. A caller has to receive the list of misses and so has to decide what to do with it, whereas a result with silent gaps is easy to overlook. Throwing on the first miss would be too strict, because an absent key figure may be quite acceptable to some callers, and it would hide any further misses behind the first one.

FindItems goes through FindItem for each key and does not search on its own. That keeps one definition of what a match is, including whatever comparison FindFirst applies to the string. The alternative is to walk the items and compare their key property, but then the two lookups could disagree about the same key. The cost is one search per distinct key, which should be acceptable for a short list against a set that is already in memory.

Take a set holding items for "K10" and "K20", and the request "K10", "K99", "K20", "K10". Today that means four FindItem calls, which give the K10 item, presumably null, the K20 item and the K10 item again, and the caller sorts it out. With FindItems the result is the K10 item followed by the K20 item, and the reported misses contain just "K99". An empty request gives two empty lists, and on an empty set every distinct key is reported as missing, in the order asked.

Repeated keys count once, for hits and misses alike, because a selection with the same figure twice is more likely an accident than a wish. I track the keys already handled in a plain list and use its Contains, which compares strings exactly. If FindFirst turns out to ignore case, "k10" and "K10" would count as two keys and yield the same item twice. That still has to be checked against the base class, as does my assumption that FindFirst returns null when nothing matches, since the split between found and missing rests on it.

For callers who start from an adapter I add a static FetchItems. It calls the existing Fetch that takes the adapter and the uncommittedSnapshot flag, the same one the factory's GetList uses, and then runs FindItems on the result. Restricting the query to the requested keys would read fewer rows, and the Fetch overload with a QueryParameterList is the place where a clause could go in. I hold back from that because the selection would then follow the database's string comparison instead of the one FindItem uses. A table of key figures is probably small, so one full read is a fair price for consistent results. The flag is a required argument, so the caller states the kind of read explicitly.

Nothing that exists changes its signature or its result. FindItem still makes the same FindFirst call and only its summary gains a pointer to the new method. The Fetch overload that takes parameters still hands them to the adapter unchanged, so both GetList methods of the factory compile and return what they return today. The generic collection types need one more using directive, and the class summary should mention that items can be picked by a list of keys.

A test should pin down the example above: the order of the items, the single K10 item and the exact content of the misses. It should also cover the empty request and a set where no key matches. For FetchItems, a stub adapter can confirm that the flag arrives in the parameters and that one call leads to exactly one fetch, however many keys are passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using Renlarex.OfficeLine.Data;
@@ -6,7 +7,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Global
 {
     /// <summary>
-    /// Entity set class implementation for entity 'AzvKennzahlenItem'
+    /// Entity set class implementation for entity 'AzvKennzahlenItem'.
+    /// Items can be picked by a single primary key or by a list of primary keys.
     /// </summary>
     [Serializable()]
     public class AzvKennzahlenSet : EntitySet<AzvKennzahlenItem>
@@ -66,12 +68,28 @@
             return adapter.Fetch<AzvKennzahlenSet>(parameters);
         }
 
+        /// <summary>
+        /// Fetches the entity items identified by the specified primary keys, in the order of
+        /// the keys. A repeated key counts once.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="kennzahlen"></param>
+        /// <param name="uncommittedSnapshot"></param>
+        /// <param name="missing">Receives the keys for which no item was fetched.</param>
+        public static IList<AzvKennzahlenItem> FetchItems(IEntityAdapter adapter, IEnumerable<String> kennzahlen, bool uncommittedSnapshot, out IList<String> missing)
+        {
+            // One read of the whole table serves all keys; the selection happens in memory, so
+            // keys are matched exactly as in FindItem.
+            return Fetch(adapter, uncommittedSnapshot).FindItems(kennzahlen, out missing);
+        }
+
         #endregion
 
         #region Find-helpers
 
         /// <summary>
         /// Finds the entity item in the set identified by the specified primary key.
+        /// Use FindItems to look up several keys at once.
         /// </summary>
         public AzvKennzahlenItem FindItem(String kennzahl)
         {
@@ -80,6 +98,40 @@
             return base.FindFirst("Kennzahl", kennzahl);
         }
 
+        /// <summary>
+        /// Finds the entity items in the set identified by the specified primary keys, in the
+        /// order of the keys. A repeated key counts once.
+        /// </summary>
+        /// <param name="kennzahlen"></param>
+        /// <param name="missing">Receives the keys without an item in this set.</param>
+        public IList<AzvKennzahlenItem> FindItems(IEnumerable<String> kennzahlen, out IList<String> missing)
+        {
+            List<AzvKennzahlenItem> found = new List<AzvKennzahlenItem>();
+            List<String> handled = new List<String>();
+            missing = new List<String>();
+
+            foreach (String kennzahl in kennzahlen)
+            {
+                if (handled.Contains(kennzahl))
+                {
+                    continue;
+                }
+                handled.Add(kennzahl);
+
+                AzvKennzahlenItem item = FindItem(kennzahl);
+                if (item == null)
+                {
+                    missing.Add(kennzahl);
+                }
+                else
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
